The salary slip keeps day and night hours, day and night prices, the fee standard and the entry and leave times as free text. Any report that sums hours, multiplies hours by price or compares entry and leave dates has to parse these strings itself, and each caller may do it differently or fail on blank cells. I want the slip to offer these values already parsed, as numbers and dates, with an empty or unreadable cell showing up as missing rather than as an error. The stored columns and their text must stay exactly as they are.

The entity maps one salary slip row. A few headline figures are typed, such as GrossPay and NetSalary as decimal(10,2), and Hours and WorkDays as decimal. The shift breakdown is different. DaytimeHours, NightHours, DaytimePrice, NightPrice, RetFeeStandard, EntryTime and LeaveTime are all plain string properties. The doc comment above them already admits the cost: sums or date comparisons need parsing first. The class gives no help with that parsing, so every consumer has to repeat it.

I can't retype the columns. They are stored as text, the rows were probably imported from spreadsheets, and changing the column types would change the stored format and break existing data. The string properties therefore stay exactly as they are. Alongside them I'll add read-only accessors that return the parsed value, or null. The class already has a NotMapped region for values that are not columns, so marking the new accessors [NotMapped] fits its style. A getter-only property would probably be skipped by convention anyway, but the attribute makes the intent explicit.

For the return types I'll use decimal? and DateTime?. A plain decimal with 0 for an empty cell would hide the difference between "no night shift recorded" and "zero night hours". It would also make an unreadable price look like a free one. With null, the caller decides what a missing value means.

Two private static helpers, ParseDecimal and ParseDate, do the work. Seven accessors delegate to them: DaytimeHoursValue, NightHoursValue, DaytimePriceValue, NightPriceValue, RetFeeStandardValue, EntryTimeValue and LeaveTimeValue. Both helpers return null for null or whitespace-only input. Otherwise they use TryParse, so a bad cell never throws out of a property getter. That matters because serializers and grid bindings read every property.

Culture is the main edge case. I parse with CultureInfo.InvariantCulture so the result does not depend on the server locale. For numbers I use NumberStyles.Float rather than NumberStyles.Number, because Number allows thousands separators. With that style, "8,5" entered in a comma-decimal locale would silently parse as 85. Float allows leading and trailing white space, a sign, a decimal point and an exponent, but no group separators. So "8,5" gives null, which is honest, instead of a wrong value ten times too large. For dates I use DateTimeStyles.AllowWhiteSpaces so padded cells still parse.

Here are some examples. With DaytimeHours "8.5" and DaytimePrice "22", the strings are all there is today. After the change, DaytimeHoursValue is 8.5 and DaytimePriceValue is 22, so a caller can multiply them to get 187.0 directly. With NightHours "" or null, NightHoursValue is null. With NightHours " 3 ", the white space is allowed and the value is 3. With NightPrice "abc", the value is null and nothing throws. With EntryTime "2023-05-01", EntryTimeValue is 1 May 2023 at midnight. With LeaveTime blank, LeaveTimeValue is null, which is exactly what an employee who has not left should look like.

Date text also has a known ambiguity. Under the invariant culture a slash form such as "5/1/2023" reads month first. Year-first forms like "2023-05-01" or "2023/5/1" are unambiguous. I won't try to guess the locale per row. Guessing would make the result depend on content in ways nobody can predict. A cell that doesn't parse yields null, and the raw string is still available.

RetFeeStandard is grouped with the prices in the existing comment, so it gets an accessor too. If the text carries a unit or a description, the accessor simply returns null. That is acceptable for a helper that never replaces the source string.

Some comments change as well. The doc comment over the string fields says parsing is needed first, which stops being the whole truth, so I'll point it at the parsed accessors. The file header describes what the NotMapped parts carry, so it gains a sentence about the parsed values. System.Globalization is needed for CultureInfo, NumberStyles and DateTimeStyles, so the import goes in alphabetically after the DataAnnotations.Schema using. Nothing existing is renamed, and no setter, default or stored column changes. The IIdCard contract and the other NotMapped values are untouched.

A test should pin down several cases: a blank or null string maps to null, "8.5" maps to 8.5m, and "8,5" maps to null rather than 85. It should also check that "2023-05-01" becomes that date at midnight, that a garbage string yields null without an exception, and that assigning a new string to DaytimeHours is reflected at once in DaytimeHoursValue, since the accessor is computed on each read rather than cached.

@@ -3,12 +3,14 @@
  * SalayTypeID. GrossPay and NetSalary are fixed to decimal(10,2), while the detail region stores
  * most breakdown values as text. The NotMapped region carries customer, contract, month and batch
  * values that are not columns of this table, so the caller must supply them after a query. Card is
- * filled from IdCardNo.
+ * filled from IdCardNo. Read-only NotMapped accessors expose the numeric and date text of the
+ * detail region as parsed values, or null when the text is empty or unreadable.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using RALNOZA.Utils;
 
 namespace RALNOZA.Internal.Model.Entity
@@ -83,8 +85,9 @@
         public decimal WorkHour { get; set; }
 
         /// <summary>
-        /// Hours, prices, the fee standard and the entry and leave times are all strings, so sums
-        /// or date comparisons need parsing first.
+        /// Hours, prices, the fee standard and the entry and leave times are all stored as strings.
+        /// For sums or date comparisons use the matching *Value accessors, which parse the text with
+        /// the invariant culture and give null when it is empty or cannot be read.
         /// </summary>
         public string DaytimeHours { get; set; }
 
@@ -101,6 +104,50 @@
         public string LeaveTime { get; set; }
         #endregion
 
+        #region 解析值
+        /// <summary>
+        /// 白班工时（解析后）
+        /// </summary>
+        [NotMapped]
+        public decimal? DaytimeHoursValue => ParseDecimal(DaytimeHours);
+
+        /// <summary>
+        /// 夜班工时（解析后）
+        /// </summary>
+        [NotMapped]
+        public decimal? NightHoursValue => ParseDecimal(NightHours);
+
+        /// <summary>
+        /// 白班单价（解析后）
+        /// </summary>
+        [NotMapped]
+        public decimal? DaytimePriceValue => ParseDecimal(DaytimePrice);
+
+        /// <summary>
+        /// 夜班单价（解析后）
+        /// </summary>
+        [NotMapped]
+        public decimal? NightPriceValue => ParseDecimal(NightPrice);
+
+        /// <summary>
+        /// 返费标准（解析后）
+        /// </summary>
+        [NotMapped]
+        public decimal? RetFeeStandardValue => ParseDecimal(RetFeeStandard);
+
+        /// <summary>
+        /// 入职时间（解析后）
+        /// </summary>
+        [NotMapped]
+        public DateTime? EntryTimeValue => ParseDate(EntryTime);
+
+        /// <summary>
+        /// 离职时间（解析后）
+        /// </summary>
+        [NotMapped]
+        public DateTime? LeaveTimeValue => ParseDate(LeaveTime);
+        #endregion
+
         #region NotMapped
         /// <summary>
         /// 客户Id
@@ -143,5 +190,23 @@
         [NotMapped]
         public IdCard Card { get; set; }
         #endregion
+
+        private static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+                return result;
+            return null;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var result))
+                return result;
+            return null;
+        }
     }
 }
